The string table in AddinProvider is private, and finding an entry means searching a single row and getting back only a position in it. Other code in the assembly should be able to ask where a given string sits and learn both the row and the position. It should also be able to continue from a later row, because the same string may occur in several. Existing reads of the table must keep working.

The table in question is nextNode, a private static string[][]. Being private, it can only be read from inside AddinProvider, and nothing beside the declaration offers a way to search it. The class's own code does search it, with Array.IndexOf<string>(AddinProvider.nextNode[i], element), which handles exactly one row. The result is a position within row i, so whoever calls it must already hold i and do the walking. Code elsewhere in the assembly has no route to the answer at all.

I want one internal static lookup next to the field. It takes the string and a starting row, returns the row that holds the string, and hands back the position through an out parameter. Widening the field to internal would be shorter, but it would let any code replace a table that every instance shares, and each caller would still write its own loop. A prebuilt dictionary from string to location does not fit either: it would need refreshing whenever nextNode is assigned, and it would have to pick one location for a string that sits in two rows. Scanning the rows on demand avoids both problems.

Take a table with rows {"a", "b"} and {"c", "b"}. Today, searching row 0 for "c" gives -1, and the caller must know to try row 1. The new lookup for "c" from row 0 returns row 1 with position 0. For "b" from row 0 it returns row 0 with position 1; asking again from row 1 returns row 1 with position 1; asking from row 2 returns -1 with position -1. Using -1 for both results keeps to the convention Array.IndexOf already follows for these rows.

A starting row at or past the end simply finds nothing, which lets a caller continue from the last row plus one without a bounds check. A negative starting row fails on the array access, which is right for a caller's mistake. I also let an unassigned table fail instead of reporting "not found": the field has no initializer, and a quiet -1 would make a table that was never filled look like one that lacks the string. Comparison stays that of Array.IndexOf<string>, so it is case sensitive.

The field keeps its name, type and access, so existing reads get what they get today. Array needs the System namespace imported here, and the opening comment, which says no methods here read or write the fields, has to be corrected because one now reads nextNode. A test should pin down the hit in a later row, the repeated string found by continuing, the miss with both results at -1, and a start equal to the row count. Filling the private table for such a test probably needs reflection or whatever code normally loads it.

@@ -1,9 +1,10 @@
 /*
- * Declares the storage fields of a partial class derived from ToolbarSettings, with no methods
- * here that read or write them. Most fields are static, so every instance shares one value. Three
+ * Declares the storage fields of a partial class derived from ToolbarSettings. The only method
+ * here is a lookup that reads nextNode. Most fields are static, so every instance shares one value. Three
  * fields are per instance: firstVariable, namesHandle and nodeID. The types repeat in loose groups
  * of a string-to-int dictionary, an int array and a jagged byte array.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content.Res;
 using Android.Graphics;
@@ -59,6 +60,30 @@
         /// The only jagged string array among these fields.
         /// </summary>
         private static string[][] nextNode;
+
+        /// <summary>
+        /// Finds the first row of nextNode, at or after startRow, that contains element. To find
+        /// further occurrences in later rows, call again with the returned row plus one.
+        /// nextNode must have been assigned before the call.
+        /// </summary>
+        /// <param name="element">The string to look for; the comparison is case sensitive.</param>
+        /// <param name="startRow">The zero-based row to start from. A value past the last row finds nothing.</param>
+        /// <param name="column">The position of element within the returned row, or -1 if it is not found.</param>
+        /// <returns>The zero-based row that contains element, or -1 if it is not found.</returns>
+        internal static int FindNextNodeRow(string element, int startRow, out int column)
+        {
+            for (int row = startRow; row < nextNode.Length; row++)
+            {
+                column = Array.IndexOf<string>(nextNode[row], element);
+                if (column >= 0)
+                {
+                    return row;
+                }
+            }
+
+            column = -1;
+            return -1;
+        }
 
         private static Dictionary<string, int> logAvailable;
 
